The scene puts its things on a ring and a comment says that each one covers about 11.5 degrees either side of its angle, so the first facing hits nothing. Nothing in the code works that out. A test or Program that wants to face a named thing has to know its index and repeat the 15-degree sum. Nothing can say which thing, if any, a given facing points at.

I want to ask for a thing's facing by its name, and to ask which thing the camera's ray meets at any facing. Both answers must come from the same numbers Build uses to place and size things, so they cannot drift apart.

Build places each entry of Things on a ring around the player. It calls At(Angle(i), 3) for the position and sets a SphereCollider of radius 0.6f. Angle returns (thing + 1) * 15. The numbers 3, 0.6 and 15 are each written once in the code. They also appear again in the prose of two doc comments. The comment on Angle then works out the consequence by hand: 0.6 at distance 3 covers about 11.5 degrees either side. That figure matters because it is the only reason the first facing is empty. It is also why the facings of neighbouring things overlap, since the step between them is smaller than twice the reach. Yet nothing the rest of the program can call produces that figure or uses it.

Callers reach the ring only by index. Program prints the map with Scene.Angle(i) in a loop over Things, and the tests build the scene through Scene.Build. Code that wants to turn toward "Henk" or "Uniform" has to know where that name sits in the array. If it wants to know what lies under the crosshair at some facing, it has to redo the trigonometry. Both are easy to get subtly wrong. The trigonometry in particular is easy to break, because the overlap means some facings lie within reach of two things at once.

I want three things in the class. The first is a way to get a thing's facing from its name. The second is its index from its name. The third is the thing a ray from the player's centre meets at a given facing. All three should rest on the same numbers Build uses. So I lift 15, 3 and 0.6 into public constants Step, Distance and Radius. Angle and the loop in Build then read them instead of literals. After that, anyone who changes the spacing or the collider size changes the answers as well, with no second place to forget.

The reach follows directly from the geometry. The camera sits at the player's centre, and a thing's centre is Distance away. A straight ray at angle θ from the direction of that centre passes at distance Distance · sin θ from it. It meets the sphere when that distance is at most Radius and the thing is in front of the ray. So the half-width is asin(Radius / Distance). With 0.6 / 3 = 0.2 that is about 11.537 degrees, which matches the comment's "about 11.5". I expose this as a read-only Reach computed from the constants, rather than as another literal, so it cannot fall out of step. The comment on Angle then names Reach instead of restating the number.

For the hit test, all things stand at the same distance. The remaining question is which sphere the ray enters first when two are in reach. The distance along the ray to the near surface is Distance · cos θ − sqrt(Radius² − Distance² · sin² θ). Its derivative near small θ is Distance · sin θ · (Distance / Radius − 1), which is positive here. So the entry point moves outward as θ grows, and the thing nearest in angle is hit first. ThingAt can therefore return the index with the smallest angular offset that is strictly below Reach, or −1 if none is. On an exact tie, for example a facing exactly halfway between two things, both entry points are the same distance away. I let the lower index win simply by using a strict comparison as the loop runs upward.

Facings should be accepted as callers naturally write them, such as −30, 330 or 690. So I add a small private Offset that turns the difference between two facings into a signed turn in the range from −180 up to but not including 180. C#'s % on floats keeps the sign of the dividend. The raw remainder therefore lies strictly between −360 and 360, and a single add or subtract of 360 brings it into range. ThingAt takes the absolute value of that offset.

Here are some concrete values under the new code. ThingAt(0) compares 0 with thing 0 at 15 degrees, an offset of 15. That is more than 11.54, and every other thing is farther away, so the result is −1, as the comment promises. ThingAt(20) finds thing 0 at an offset of 5 and thing 1, "Henk" at 30, at an offset of 10. Both are in reach, and thing 0, "Utsubyō", is returned. ThingAt(345) is 15 from thing 21 at 330 and 30 from thing 0, so it returns −1. ThingAt(−30) gives a difference of 360 against 330, which reduces to 0, so it returns 21. Today none of these can be asked at all. The only related call is Angle(int), and Angle(1) still gives 30.

For names, IndexOf walks Things and compares the first entry ordinally. There is no case folding, because names like "Utsubyō" and "InterndialoogStart" are exact object names that GameObject.Find looks up. A looser match here would promise something Find does not give. It returns −1 for an unknown name, which matches how ThingAt signals "nothing". Angle(string) calls IndexOf and throws an ArgumentException for a name that is not on the ring. A facing has no sensible "none" value, and returning 15 or 0 for a typo would silently aim the player at the wrong thing. Angle("Yasai") gives 60, because Yasai is at index 3.

I considered another option: store each thing's angle alongside its name and tag in the Things table. That would change the shape of a public array that Program indexes as Things[i][0] and Things[i][1]. It would also make the angle a second source of truth next to the index. Keeping Angle(int) as the single formula and building the name lookup on top of it leaves the array and every existing use untouched.

The overload Angle(string) sits next to Angle(int). Program's call Scene.Angle(i) with an int loop variable still resolves to the int version and returns the same float values, from 15 up to 330. Build still places everything exactly where it did. At(Angle(i), Distance) is At((i + 1) * 15, 3), and the collider radius is still 0.6f. The trigger rule for Intern-tagged things, the discussieRichting marker at At(0, 10), and every name the scripts look up stay as they are.

The helper answers by geometry alone. It treats every collider on the ring as hittable, trigger or not. Whether RayPoiint's raycast counts trigger colliders, or has a maximum length shorter than the distance, is decided in that script and probably differs from Unity defaults only if it says so. The doc comment for ThingAt therefore speaks of the ray meeting a collider. It says nothing about what the raycaster then does with the hit. That keeps it true whatever the raycaster's settings turn out to be.

The ring's one hard limit is also easier to see now. With Step at 15 and 22 things, the last thing sits at 330 and 345 stays empty. A twenty-third thing would land at 345 and sit 15 degrees from the empty 0 facing. That is still outside Reach, but the map comment would no longer hold. I leave the Things comment describing the current layout and only reword it to name Distance and Step beside their values.

A test should pin down several things. Reach should be about 11.54. ThingAt(0) and ThingAt(345) should return −1. ThingAt(Angle(i)) should return i for every i. The overlap case should resolve to the nearer angle, with ThingAt(20) giving 0 and ThingAt(25) giving 1. Negative and over-360 facings should wrap, with ThingAt(−30) giving 21. Angle should round-trip through IndexOf for every name in Things, and an unknown name should throw rather than return a facing. A last check is worth having: after Scene.Build, each thing's transform position equals At(Angle(i), Distance). That catches the spacing constant and the placement ever disagreeing.

@@ -18,8 +18,9 @@
 public static class Scene
 {
     /// <summary>
-    /// What the player can look at, name and tag. Thing i stands 3 units away, at eye height, at
-    /// (i + 1) * 15 degrees to the right of the player's first facing, which is empty.
+    /// What the player can look at, name and tag. Thing i stands Distance, 3 units, away, at eye
+    /// height, at (i + 1) * Step, 15, degrees to the right of the player's first facing, which is
+    /// empty.
     /// </summary>
     public static readonly string[][] Things =
     {
@@ -34,13 +35,84 @@
     };
 
     /// <summary>
-    /// Thing 0 is at 15 degrees and thing 21, the last, at 330, so the facings 0 and 345 stay
-    /// empty. A radius of 0.6 at distance 3 covers about 11.5 degrees either side, so the first
-    /// facing hits nothing.
+    /// Degrees between neighbouring things on the ring, and between the empty first facing and
+    /// thing 0.
+    /// </summary>
+    public const float Step = 15;
+
+    /// <summary>
+    /// How far each thing stands from the player, in units.
+    /// </summary>
+    public const float Distance = 3;
+
+    /// <summary>
+    /// The radius of each thing's sphere collider.
+    /// </summary>
+    public const float Radius = 0.6f;
+
+    /// <summary>
+    /// Thing 0 is at Step, 15 degrees, and thing 21, the last, at 330, so the facings 0 and 345
+    /// stay empty. Each thing covers Reach, about 11.5 degrees, either side, so the first facing
+    /// hits nothing.
     /// </summary>
     public static float Angle(int thing)
     {
-        return (thing + 1) * 15;
+        return (thing + 1) * Step;
+    }
+
+    /// <summary>
+    /// The facing of the thing with this name, as Angle gives it for its index. Throws
+    /// ArgumentException for a name that is not in Things.
+    /// </summary>
+    public static float Angle(string name)
+    {
+        int thing = IndexOf(name);
+        if (thing < 0)
+            throw new ArgumentException("No thing is named " + name + ".", "name");
+        return Angle(thing);
+    }
+
+    /// <summary>
+    /// The index in Things of the thing with this name, matched exactly, or -1 if there is none.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        for (int i = 0; i < Things.Length; i++)
+        {
+            if (string.Equals(Things[i][0], name, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// How many degrees either side of its own angle a thing's collider covers for a ray from the
+    /// player's centre: the angle whose sine is Radius / Distance, about 11.5.
+    /// </summary>
+    public static float Reach
+    {
+        get { return (float)(Math.Asin(Radius / Distance) * 180 / Math.PI); }
+    }
+
+    /// <summary>
+    /// The index of the thing whose collider a ray from the player's centre meets at this facing,
+    /// or -1 if it meets none. All things stand at the same distance, so the one nearest in angle
+    /// is met first; on an exact tie the lower index wins. Any facing is accepted, so -30 is 330.
+    /// </summary>
+    public static int ThingAt(float degrees)
+    {
+        int hit = -1;
+        float best = Reach;
+        for (int i = 0; i < Things.Length; i++)
+        {
+            float off = Math.Abs(Offset(degrees, Angle(i)));
+            if (off < best)
+            {
+                best = off;
+                hit = i;
+            }
+        }
+        return hit;
     }
 
     public static void Build()
@@ -154,9 +226,9 @@
         for (int i = 0; i < Things.Length; i++)
         {
             GameObject thing = new GameObject(Things[i][0]) { tag = Things[i][1] };
-            thing.transform.position = At(Angle(i), 3);
+            thing.transform.position = At(Angle(i), Distance);
             SphereCollider collider = thing.AddComponent<SphereCollider>();
-            collider.radius = 0.6f;
+            collider.radius = Radius;
             // Only the six Intern-tagged things get trigger colliders; the rest are solid.
             collider.isTrigger = thing.tag == "Intern";
         }
@@ -170,6 +242,19 @@
     }
 
     /// <summary>
+    /// The signed turn from one facing to another, in degrees from -180 up to but not including 180.
+    /// </summary>
+    static float Offset(float from, float to)
+    {
+        float turn = (to - from) % 360;
+        if (turn < -180)
+            turn += 360;
+        else if (turn >= 180)
+            turn -= 360;
+        return turn;
+    }
+
+    /// <summary>
     /// Degrees turn from +z toward +x at eye height, y = 0: At(90, 3) gives about (3, 0, 0).
     /// </summary>
     static Vector3 At(float degrees, float distance)
